Switching the camera's connector output on or off can fail without anyone noticing. The error number reported for each On or Off is stored privately inside the component and never handed out, so a failed switch looks exactly like a successful one to the calling code.

Callers should be able to read the error number of the latest On or Off from a `LastError` property on the component. When no number has been reported for that command, it must say so and not show the number of an earlier one. Calling On and Off must otherwise work as before.

Both On and Off hand the private field `_error` to the sender as its out argument. The comment above the call in On states the consequence plainly: the number is not returned to the caller, and the next On or Off overwrites it. The component therefore collects the outcome of every command and then keeps it to itself. This is an output that switches something physical, so a command that did not get through matters, and today the calling code has no way to ask about it.

The cause is simply that the number stops at a private field. The sender already does its part by reporting a value, and the field already holds it after a normal return. What is missing is a way out of the class, plus a guarantee that the value a caller reads belongs to the command it has just given. The second half is easy to overlook, because the field survives from one call to the next.

Take an ordinary sequence first. Suppose On is called and the sender reports 0, then Off is called and the sender reports 5. Under the present lines `_error` holds 0 and then 5, and the caller learns neither. With the new lines `LastError` is null before the first command, 0 after On returns and 5 after Off returns. The numbers are the same ones as before; they can now be read at the point where they are useful.

The second example shows why exposing the field as it stands would be wrong. Suppose On reports 5 and the following Off throws while it is posting, before the sender has assigned its out argument. The present field still holds 5 at that point. A plain getter would present On's number as if it described Off. If the earlier number were 0, and 0 means success, the caller would read a success for a command that never completed, which is worse than having no answer.

So I clear the record before each post and fill it in only after the post has returned. For the cleared state I need a value that cannot be mistaken for a reported one. I do not want to pick a number such as -1 or 0, because which numbers the sender uses is decided elsewhere and any choice could collide with a real code. Making the field an `int?` avoids that: null means that no number has been reported for the latest command, and every integer remains available to the sender.

A nullable field cannot be passed where the sender expects an `out int`, so each method takes the number into a local variable and copies it across afterwards. That fits the behaviour I want anyway. The record changes from null to the reported number in one step after the call returns, and a half-finished post never shows up in it. If an exception escapes, the copy is skipped and null remains, which is accurate.

I considered having On and Off return the number, or throw when it signals a failure. Returning it would alter the signatures that existing code and probably an interface rely on. Throwing would turn a silent failure into an exception for callers that have never had to expect one, and it would force this class to decide which numbers count as failures. I have no basis for that decision here; 0 probably means success, but that should be confirmed in the sender before anyone builds a check on it. A read-only property adds the information and leaves existing calls as they are, and the number goes out exactly as reported.

I also considered moving the shared call into one helper so that the clearing and storing are written once. On and Off pass the same connection settings, so it would work, but it would rearrange two calls whose arguments are fine in order to add a few statements to each. I prefer to leave the argument lists alone and repeat the small sequence. The order has to match in both methods, so the comment in Off refers back to On.

There are limits I accept. The component keeps one number, not one per channel or connector, which suits it because the comments say that every call drives the same output. If two threads give commands through the same instance at once, the number read afterwards may belong to either of them; that is already true of the single field, and I add no locking. Callers should read the property straight after their own command. Code that holds the component through an interface will probably have to reach the concrete type to see it, which still has to be checked.

Some comments have to move with the behaviour. The opening comment says that the error number is the only state kept between calls, which stays true, but it should now explain that the number can be read and when it is absent. The remark in On that the number is not returned to the caller would mislead beside a public property, so it gives way to an explanation of the clearing. The field's own description should mention null as well.

A test should pin down four things: `LastError` is null on a fresh component; after On it equals the number the sender reported; after a following Off it equals Off's number and not On's; and when the post throws, the exception still reaches the caller and the property reads null even though an earlier command had left a number. The last case deserves to be run for both methods, since each carries its own copy of the sequence. The arguments passed to the sender should also be compared, to show that "no" and "nc" still go out as they do today.

@@ -3,7 +3,9 @@
  * control CGI sender. Both methods build a one-element argument array and pass it with the
  * equipment's host, port, credentials, proxy, health check result, SSL flag and authentication.
  * The equipment is cast once in the constructor and reused by both methods. The only state kept
- * between calls is the error number, so On and Off may be called in any order.
+ * between calls is the error number of the latest command, so On and Off may be called in any
+ * order. Callers read that number from LastError after the command. Each command clears it before
+ * posting, so a number left by an earlier command is never taken for the result of a later one.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -25,9 +27,32 @@
         private Np1000Component _equipment;
 
         /// <summary>
-        /// エラー番号
+        /// エラー番号（未取得の場合は null）
         /// </summary>
-        private int _error;
+        // Null and not a reserved number, because any integer may be a number that the sender
+        // reports.
+        private int? _error;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 直前のＯＮ／ＯＦＦ指示のエラー番号
+        /// </summary>
+        /// <remarks>
+        /// The number is the one that the control CGI sender reported for the latest On or Off,
+        /// passed on unchanged. It is null before the first command, while a command is being
+        /// posted, and when the latest post ended in an exception and reported no number.
+        /// Read it straight after the command, since the next On or Off replaces it.
+        /// </remarks>
+        public int? LastError
+        {
+            get
+            {
+                return _error;
+            }
+        }
 
         #endregion
 
@@ -60,8 +85,12 @@
             // so every call drives the same output.
             args[0] = "no";
 
-            // The post's error number goes into _error. It is not returned to the caller, and the
-            // next On or Off overwrites it.
+            // Forget the previous command's number first. If the post throws, LastError then
+            // gives null and not a number that belongs to an earlier command.
+            _error = null;
+
+            // The number goes into a local and is stored only once the post has returned.
+            int error;
             ControlCgiSender.PostEquipmentCgi(
                 _equipment.HostName,
                 _equipment.HttpPort,
@@ -75,8 +104,12 @@
                 args,
                 _equipment.SslFlag,
                 _equipment.Authentication,
-                out _error);
+                out error);
+
+            // Stored as reported; whether the number means a failure is left to the caller.
+            _error = error;
         }
+
         /// <summary>
         /// カメラコネクタ出力ＯＦＦを行う。
         /// パラメータ 「1～8」/カメラAUX出力番号
@@ -88,6 +121,10 @@
             APLog.Print("Np1000", APLog.LogLevel.Debug, "CameraAuxComponent.Off()");
             string[] args = new string[1];
             args[0] = "nc";
+
+            // Same order as in On: clear the old number, post, then store the new one.
+            _error = null;
+            int error;
 
             // Off uses the same connection settings as On and differs only in its CGI name and
             // argument.
@@ -104,8 +141,10 @@
                 args,
                 _equipment.SslFlag,
                 _equipment.Authentication,
-                out _error);
+                out error);
 
+            // Stored as reported, as in On.
+            _error = error;
         }
         #endregion
     }
